Stopping the content collection service does not stop the collection that is already running. Stop only switches off the timer. A pass that has started keeps going through every project row, and with many projects that can take a long time after the administrator pressed Stop. The service also keeps nothing about its passes for the page to show: whether one is running, when the last one ran, and how many projects succeeded, failed or were skipped. Stop should end the running pass after the project in hand, and the outcome of each pass should be kept and logged.

Today a pass is driven entirely from OnTimer. It switches the timer off, calls Run, and in its finally sets tService.Enabled back to Runing. Run writes a start banner, trims the log, calls RubberAllFile, and writes an end banner. RubberAllFile fetches the project rows from HelpSql and uses a foreach to call StartGet.StartGetFile for every row. Each row has its own try/catch, which logs the exception message and moves on. Inside this class, Runing is read in exactly one place, after the whole pass has finished.

That explains the behaviour. Stop clears Runing and disables the timer, and this only matters once the current pass returns to OnTimer. Inside the pass, no code looks at the flag. Suppose the query returns five projects and the administrator presses Stop while the second one is collecting. The second project finishes, then the third, fourth and fifth all run, and only then does OnTimer leave the timer off. The page sets its buttons from con.Runing right after Start or Stop, so the administrator sees "stopped" while collection carries on in the background.

The fix that follows from the code is to check Runing between projects, not just between passes. I change the foreach into an indexed for over the DataRowCollection. At the top of every iteration I test Runing. If it is false, I record that the pass was stopped, compute the skipped count as rows.Count minus the current index, and break. With the five-project example and Stop during project two, the check at index 2 fails. Two projects have run, three are skipped, and the pass returns. OnTimer's finally then leaves the timer disabled as before. I do not interrupt the project in hand. StartGetFile is an external call with its own side effects, and cutting it off mid-way could leave half-collected content. "After the current project" is the honest promise.

Runing is written on the page's request thread and now read repeatedly on the timer's thread-pool thread inside a loop. A plain bool field can in principle be cached in a register across iterations, so I mark it volatile. This stays a public field of the same name and type. Callers that assign or read con.Runing still compile and still get the same value, because volatile changes only memory ordering.

The new check makes the order in Start matter. Today Start enables the timer first and sets Runing second. If a very short interval ever elapsed between those two statements, the pass would now find Runing false at index 0 and skip everything. GetTimmerInterval takes milliseconds from the parsed time of day, so a tiny interval is possible. I therefore set Runing before enabling the timer. Seen from the caller, Start still leaves both true, and the page still reads Runing as true right afterwards.

For the outcome, I keep private fields for the last pass: start time, end time, succeeded, failed and skipped counts, whether it was stopped, and the message of an exception that escaped the pass. A separate volatile flag tells whether a pass is in progress. These are written on the timer thread and read on request threads, and several values have to be read as one consistent set. So they sit behind a single lock object rather than each being volatile. Callers get an IsCollecting property, a LastPassStart property, and a GetLastPassSummary method that returns a readable sentence. In the summary, a null start means nothing has run yet, and a null end means a pass is in progress.

Run resets all of this under the lock before the start banner, so a pass never shows the counts of the one before it. The body moves into a try. A catch records ex.Message and rethrows, and a finally stamps the end time and clears the collecting flag. The rethrow matters. Today an exception from DealWithLogFileSize or from the HelpSql query leaves Run without writing the end banner and propagates into OnTimer's finally. I keep exactly that: the end banner is still the last statement of the try and still appears only on success, and OnTimer still sees the exception. The only difference is that the message is now kept for the page.

Inside RubberAllFile the counters are locals. Succeeded goes up after StartGetFile returns, and failed goes up in the existing catch. After each project I copy both into the status fields, so a page asking mid-pass sees progress. After the loop I write the final counts, the skipped count and the stopped flag, then log one summary line. Text for the log line and the page summary comes from a small static helper, so the two cannot drift apart. For five projects where the third throws and nothing is stopped, the log gets "本轮采集成功4个，失败1个". With the earlier Stop example, where both projects that ran succeeded, it gets "本轮采集成功2个，失败0个，因服务停止跳过3个".

As before, a WriteLog inside the try that throws lands in the per-row catch and counts as a failure. That matches the existing handling, where any exception on a row is treated as that project failing. Likewise, if the catch's own WriteLog throws, the exception still leaves the loop as it does now. The new catch in Run records it, and the end time is still stamped.

I deliberately leave Stop writing nothing to the log. Stop runs on a request thread while the timer thread may be in the middle of WriteLog. WriteLog opens the file for writing on every message, and I would rather not add a second writer from another thread. Stop keeps its current body. It just takes effect sooner, because the loop now watches the flag it clears.

There is another way the code seems to suggest: set tService.Enabled from Stop and have RubberAllFile test tService.Enabled. That does not work, because OnTimer disables the timer at the start of every pass, so Enabled is always false during a pass. Runing is the only signal that means "the administrator wants this running". Another option is to cancel through a token passed to StartGet, but StartGetFile takes only an id and a context, and this change should stay inside this class.

Some edge cases. A Stop followed quickly by Start, before the loop reaches its next check, leaves Runing true, so the pass simply carries on. That is correct, because the service is wanted again. An empty result set runs the loop zero times and records zero of everything, not stopped. If the query throws, the loop never starts, the counts stay at their reset zeros, and the summary reports the recorded error instead of a misleading "0 succeeded". The header comment and the OnTimer comment both describe Runing as read only after a pass, and the header says every row goes to StartGet. Both have to be rewritten to describe the check before each project and the kept outcome.

A test should pin these down. Stop during a pass with several projects should leave exactly rows.Count minus the stop index skipped, with the stopped flag set and the timer disabled. A pass without Stop should process every row and report stopped as false. An exception from the query should leave the error message in the summary and no end banner in the log. After Start, Runing should read true before the first elapsed event can fire. And GetLastPassSummary should report "尚未执行采集" on a fresh instance.

@@ -1,10 +1,12 @@
 /*
  * Runs content collection on a repeating timer inside the web application, logging each pass to
  * ServiceWorkLog.txt under the application base directory. Each pass trims the log if it is too
- * large, then hands every project row from HelpSql to StartGet together with the HttpContext
- * captured at construction. StartTime must be set before the timer is built, because the interval
- * is parsed from it. Start and Stop toggle both the timer and Runing, and OnTimer reads that flag
- * after each pass to decide whether to re-arm.
+ * large, then hands the project rows from HelpSql to StartGet one at a time together with the
+ * HttpContext captured at construction. StartTime must be set before the timer is built, because
+ * the interval is parsed from it. Start and Stop toggle both the timer and Runing; OnTimer reads
+ * that flag after each pass to decide whether to re-arm, and the pass itself reads it before each
+ * project so that a Stop ends the pass after the project in hand. The outcome of the last pass is
+ * kept for callers through IsCollecting, LastPassStart and GetLastPassSummary.
  */
 using System;
 using System.Data;
@@ -21,11 +23,57 @@
     {
         //定时器对象
         private System.Timers.Timer tService;
-        //采集服务是否正在运行
-        public bool Runing;
+        //采集服务是否正在运行（定时器线程在每个项目之前读取）
+        public volatile bool Runing;
 
         public string StartTime;
         public HttpContext _contex;
+
+        //当前是否正在执行一轮采集
+        private volatile bool _collecting;
+        //保护上一轮采集结果的锁
+        private readonly object _statusLock = new object();
+        private DateTime? _lastPassStart;
+        private DateTime? _lastPassEnd;
+        private int _lastSucceeded;
+        private int _lastFailed;
+        private int _lastSkipped;
+        private bool _lastPassStopped;
+        private string _lastPassError;
+
+        /// <summary>
+        /// 是否正在执行一轮采集
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return _collecting; }
+        }
+
+        /// <summary>
+        /// 上一轮（或当前一轮）采集的开始时间，尚未采集过为null
+        /// </summary>
+        public DateTime? LastPassStart
+        {
+            get { lock (_statusLock) { return _lastPassStart; } }
+        }
+
+        /// <summary>
+        /// 取得上一轮采集结果的说明
+        /// </summary>
+        /// <returns></returns>
+        public string GetLastPassSummary()
+        {
+            lock (_statusLock)
+            {
+                if (_lastPassStart == null)
+                    return "尚未执行采集";
+                if (_lastPassEnd == null)
+                    return "采集进行中，开始于" + _lastPassStart + "，" + BuildSummary(_lastSucceeded, _lastFailed, 0, false);
+                if (_lastPassError != null)
+                    return "采集中断：" + _lastPassError + "，开始于" + _lastPassStart + "，结束于" + _lastPassEnd;
+                return BuildSummary(_lastSucceeded, _lastFailed, _lastSkipped, _lastPassStopped) + "，开始于" + _lastPassStart + "，结束于" + _lastPassEnd;
+            }
+        }
 
         /// <summary>
         /// 定时器时间到，执行时间处理事件
@@ -37,6 +85,7 @@
             // Disabling the timer first stops the next Elapsed event from overlapping a pass that
             // runs longer than the interval. The finally re-arms even if Run throws, but only
             // while Runing is still true, so a Stop called during a pass keeps the timer off.
+            // The pass itself also checks Runing before each project and ends early after a Stop.
             tService.Enabled = false;
             try
             {
@@ -52,12 +101,37 @@
         /// </summary>
         private void Run()
         {
-            WriteLog("-------------------开始于" + DateTime.Now + "-------------------------\n");
-            //检查日志文件大小
-            DealWithLogFileSize();
-            //开始采集文件
-            RubberAllFile();
-            WriteLog("-------------------结束于" + DateTime.Now + "-------------------------\n\n\n\n");
+            _collecting = true;
+            lock (_statusLock)
+            {
+                _lastPassStart = DateTime.Now;
+                _lastPassEnd = null;
+                _lastSucceeded = 0;
+                _lastFailed = 0;
+                _lastSkipped = 0;
+                _lastPassStopped = false;
+                _lastPassError = null;
+            }
+            try
+            {
+                WriteLog("-------------------开始于" + DateTime.Now + "-------------------------\n");
+                //检查日志文件大小
+                DealWithLogFileSize();
+                //开始采集文件
+                RubberAllFile();
+                WriteLog("-------------------结束于" + DateTime.Now + "-------------------------\n\n\n\n");
+            }
+            catch (Exception ex)
+            {
+                //记录异常后继续抛出，由OnTimer处理
+                lock (_statusLock) { _lastPassError = ex.Message; }
+                throw;
+            }
+            finally
+            {
+                lock (_statusLock) { _lastPassEnd = DateTime.Now; }
+                _collecting = false;
+            }
         }
 
         /// <summary>
@@ -91,8 +165,9 @@
         /// </summary>
         public void Start()
         {
+            // Runing first, so a pass that starts at once does not see it false and skip everything.
+            this.Runing = true;
             tService.Enabled = true;
-            this.Runing = true;
         }
 
         /// <summary>
@@ -147,11 +222,24 @@
         {
             WriteLog("开始循环采集所有采集项目\n");
             HelpSql help = new HelpSql();
+            DataRowCollection rows = help.BindGetFile(0, false, 0, 0, "").Tables[0].Rows;
+            int succeeded = 0;
+            int failed = 0;
+            int skipped = 0;
+            bool stopped = false;
 
             // Every row needs Name and id columns. The id goes through its string form, so "12"
             // becomes 12.
-            foreach (DataRow dr in help.BindGetFile(0, false, 0, 0, "").Tables[0].Rows)
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Stop clears Runing; the project in hand finishes, but no new one is started.
+                if (!Runing)
+                {
+                    stopped = true;
+                    skipped = rows.Count - i;
+                    break;
+                }
+                DataRow dr = rows[i];
                 // The per-row catch logs the message and moves on, so one failing project does not
                 // stop the rest of the pass.
                 try
@@ -160,13 +248,39 @@
                     WriteLog("首先采集项目：" + dr["Name"]);
                     StartGet sg=new StartGet();
                     sg.StartGetFile(Convert.ToInt32(dr["id"].ToString()),_contex);
+                    succeeded++;
                 }
                 catch (Exception e) 
                 {
                     //有异常发生提示并继续采集下一个
                     WriteLog("采集项目\"" + dr["Name"] + "\"过程中出现异常:"+e.Message+"\n");
-                }
-            }
+                    failed++;
+                }
+                lock (_statusLock)
+                {
+                    _lastSucceeded = succeeded;
+                    _lastFailed = failed;
+                }
+            }
+            lock (_statusLock)
+            {
+                _lastSucceeded = succeeded;
+                _lastFailed = failed;
+                _lastSkipped = skipped;
+                _lastPassStopped = stopped;
+            }
+            WriteLog("本轮采集" + BuildSummary(succeeded, failed, skipped, stopped) + "\n");
+        }
+
+        /// <summary>
+        /// 生成采集结果说明
+        /// </summary>
+        private static string BuildSummary(int succeeded, int failed, int skipped, bool stopped)
+        {
+            string text = "成功" + succeeded + "个，失败" + failed + "个";
+            if (stopped)
+                text += "，因服务停止跳过" + skipped + "个";
+            return text;
         }
 
         private int GetTimmerInterval()
